A text cell holding `<KOSONG>`, `<EMPTY>` or `<HAPUS>` empties the parameter, but the same marker in a cell for a parameter that points to another element or a phase is treated as an ordinary name. An import therefore has no way to remove such a reference. Please let the markers set these parameters to no reference. If the reference is already empty, nothing should be written. If Revit does not allow it to be empty, keep the old value and say so. For number and Yes/No cells, the error should say that the marker does not apply. Blank cells must behave as they do now.

The marker words exist today only inside the String branch of `SetParam`. There, a trimmed cell that equals `<KOSONG>`, `<EMPTY>` or `<HAPUS>` without regard to case becomes an empty text, just like a blank cell. The comparison is written out three times in one condition, so no other branch can share it, and none of the other places I am changing recognises the words at all.

In the ElementId branch the cell text is compared with the visible current value, the current id is read, and the code moves straight on to the phase check. A marker gets no special treatment on that path. It is handled as a name to find, and since no phase or element is likely to carry such a name, it probably ends as a refusal. Someone who wants to take a reference away is told that a name is missing, which is neither what they asked nor any help.

Making a blank cell clear the reference would be simpler on the surface, but I reject it. `ReadParam` also produces nothing for values it cannot read, and people leave cells blank when they mean "do not touch this". Wiping references on a blank would turn a harmless import into a destructive one. An explicit marker, already known from text parameters, states the intent without doubt and leaves every sheet without markers alone.

So I move the three words into one array beside `TRUE_WORDS` and `FALSE_WORDS`, with a small test that trims and upper-cases exactly as the text condition does. The String branch then asks that test. A blank still gives an empty text, a marker still gives an empty text, and anything else is still written untrimmed. A cell with " <kosong> " gives an empty text before and after, while " abc " keeps its spaces in both.

The marker check in the ElementId branch belongs right after `curId` is read and before the phase check. Placed later, a phase parameter would look the marker up among phases and never reach it. Placed there, phases and other references follow one rule. If `curId` is not above zero I return false with no error, because there is nothing to remove. That matches `Restore`, which also treats only ids above zero as a real previous value. A built-in negative id is therefore left as it is, which I accept as consistent with that convention.

The write itself cannot simply go through `DoSet`. Its refusal message for an element id says the kind already matches, and that makes no sense when no target is given. I set the invalid id directly instead, catch what Revit throws, and read the id back. Only an accepted write that leaves an id not above zero counts as success. If the id has moved somewhere else, `Restore` puts the old one back. The error says the parameter cannot be emptied, adds Revit's own reason when there is one, and ends by saying the old value is kept.

Take a reference parameter whose current id is 5120 and a cell with `<HAPUS>`. Under the present lines the word goes on as a name towards the phase check, and the id probably stays 5120 with an error about an unknown name. Under the new lines the invalid id is set, the read-back is not above zero, and `SetParam` returns true with no error. If Revit refuses instead, the id stays 5120, the result is false and the error explains that it cannot be emptied.

Numbers are different, because an integer or double parameter has no plain empty value to write. Writing 0 would be a lie in a schedule, so I do not clear them. Today an integer cell with `<KOSONG>` yields "'<KOSONG>' bukan angka / Yes-No", and a double cell, once Revit's own text format has failed, yields "'<KOSONG>' tidak terbaca sebagai angka". Both are true but hide the reason. Only for a marker do I swap in a text saying it does not apply to number and Yes/No parameters. For a cell such as "abc" both messages keep their present wording, and the double branch still tries `SetValueString` first.

For callers the signature is unchanged, and `SchedRun` already takes the boolean and the warning from `SetParam`, so a cleared reference arrives there as an ordinary write. One consequence deserves a thought: once a reference is empty, its old target no longer tells a later import which kind of element is expected. That holds for any empty reference today, so it probably needs no new handling here, but it is another reason to demand an explicit marker.

A test inside Revit should pin down a set reference cleared by each of the three words in mixed case, and an already empty one giving false without an error. It should also cover a parameter that refuses to be empty keeping its old id with the new message, a phase parameter taking the same route, and a blank reference cell changing nothing. For text, a marker, a blank and a padded value should give the same results as now. For numbers, a marker should give the new message while "abc" keeps the old one.

@@ -37,6 +37,12 @@
         /// </summary>
         private static readonly string[] TRUE_WORDS  = { "1", "yes", "y", "true", "ya", "benar", "ada", "x" };
         private static readonly string[] FALSE_WORDS = { "0", "no", "n", "false", "tidak", "-" };
+
+        /// <summary>
+        /// Cell markers that ask SetParam to empty a text or element-id parameter. Compared with
+        /// the trimmed, upper-cased cell in IsClearWord.
+        /// </summary>
+        private static readonly string[] CLEAR_WORDS = { "<KOSONG>", "<EMPTY>", "<HAPUS>" };
 
         public static string Txt(object v) { return Xlsx.Txt(v); }
 
@@ -715,6 +721,44 @@
         }
 
         /// <summary>
+        /// True when the cell holds nothing but one of CLEAR_WORDS. A blank cell is not a marker;
+        /// each branch of SetParam decides for itself what blank means.
+        /// </summary>
+        private static bool IsClearWord(string s)
+        {
+            return CLEAR_WORDS.Contains((s ?? "").Trim().ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Error text for a marker in a number or Yes/No cell, which has no empty value to write.
+        /// </summary>
+        private static string NoClear(string s)
+        {
+            return "penanda '" + s.Trim() + "' tidak berlaku untuk parameter angka / Yes-No. "
+                 + "Isi nilainya, atau biarkan sel kosong untuk mempertahankan nilai lama";
+        }
+
+        /// <summary>
+        /// Sets the reference to the invalid id and reads it back. When Revit refuses or picks
+        /// another value, the previous id is kept and error says why.
+        /// </summary>
+        private static bool ClearRef(Parameter p, long before, out string error)
+        {
+            error = null;
+            string sebab = "";
+            bool ok = false;
+            try { ok = p.Set(ElementId.InvalidElementId); }
+            catch (Exception ex) { sebab = OneLine(ex.Message).TrimEnd('.'); }
+            long after = Util.Eid(p.AsElementId());
+            if (ok && after <= 0) return true;
+            if (after != before) Restore(p, before);
+            error = "parameter ini tidak dapat dikosongkan"
+                  + (sebab.Length > 0 ? ": " + sebab : "")
+                  + ". Nilai lama di Revit dipertahankan";
+            return false;
+        }
+
+        /// <summary>
         /// Dispatches on the boxed type, so the int branch needs an int, not a long. A false result
         /// from Set becomes an exception with a message that depends on the value kind.
         /// </summary>
@@ -748,14 +792,9 @@
             {
                 string s = Txt(raw);
                 // "<KOSONG>" -> hapus isinya
-                string trim = s.Trim();
-                string nilai;
-                // A blank cell or one of the three marker words clears the text. Otherwise the
+                // A blank cell or one of the marker words clears the text. Otherwise the
                 // untrimmed original is written.
-                if (trim.Length == 0) nilai = "";
-                else if (trim.ToUpperInvariant() == "<KOSONG>" || trim.ToUpperInvariant() == "<EMPTY>" || trim.ToUpperInvariant() == "<HAPUS>")
-                    nilai = "";
-                else nilai = s;
+                string nilai = s.Trim().Length == 0 || IsClearWord(s) ? "" : s;
                 string lama = p.AsString() ?? "";
                 if (lama == nilai) return false;
                 DoSet(p, nilai);
@@ -775,7 +814,11 @@
                     else
                     {
                         double? n = Num.ToNum(raw);
-                        if (n == null) { error = "'" + Txt(raw) + "' bukan angka / Yes-No"; return false; }
+                        if (n == null)
+                        {
+                            error = IsClearWord(Txt(raw)) ? NoClear(Txt(raw)) : "'" + Txt(raw) + "' bukan angka / Yes-No";
+                            return false;
+                        }
                         // Math.Round rounds midpoints to even, so "2.6" writes 3 and "2.5" writes
                         // 2.
                         v = (int)Math.Round(n.Value);
@@ -793,7 +836,7 @@
                 {
                     // coba format teks bawaan Revit (mis. "5 m")
                     try { if (p.SetValueString(Txt(raw))) return true; } catch { }
-                    error = "'" + Txt(raw) + "' tidak terbaca sebagai angka";
+                    error = IsClearWord(Txt(raw)) ? NoClear(Txt(raw)) : "'" + Txt(raw) + "' tidak terbaca sebagai angka";
                     return false;
                 }
                 // The cell is taken in display units and converted; a difference under 1e-9 counts
@@ -812,6 +855,14 @@
                 if (nowVal.Length > 0 && nowVal.ToLowerInvariant() == key.ToLowerInvariant()) return false;
 
                 long curId = Util.Eid(p.AsElementId());
+
+                // "<KOSONG>" -> lepaskan rujukannya
+                if (IsClearWord(key))
+                {
+                    // An id not above zero already counts as empty, so nothing is written.
+                    if (curId <= 0) return false;
+                    return ClearRef(p, curId, out error);
+                }
 
                 // FASE — dicari menurut nama fase di proyek
                 if (WantsPhase(doc, p, curId))
